Using Group Hug wipes out whatever animation speed the character had. Entering the ability forces the speed to 2, and both ways out of it force it back to 1. A character that was already running slower or faster before the hug comes out of it at normal speed. Also, the moment the ability hands back to Idle is computed once, up front, from the speed at that instant. The ability should play the transition at twice the character's current speed, and put back exactly the speed the character had. It should hand back control when the clip has actually finished at the speed it really plays.

Today EnterBehavior locks the state machine and sets actor.animationController.timeScale to the literal 2. The coroutine later brings the actor back, and so does ExitBehavior when the state is left some other way. Both set timeScale to the literal 1. Nothing remembers what the speed was before the ability started. The class comment says ExitBehavior "restores" the speed, but it really resets it to a fixed value. Any speed below or above 1 that the actor had on entry, probably from another status effect or a gameplay modifier, is lost as soon as the hug ends.

The fix is to store the controller's timeScale in a field on entry and write that stored value back in both TransitionAnimationComplete and ExitBehavior. Both of them run on the normal path, because switching to Idle probably calls ExitBehavior too. Restoring from a field is idempotent, so the second restore does no harm. On entry the speed becomes twice the stored value rather than a flat 2. That keeps the meaning of "double speed" from the header comment, and it is relative to how the actor is moving right now.

Once the speed is relative, the old way of timing the exit stops being safe. DelayExit waits for the clip's duration divided by timeScale, and it reads that timeScale once, when the WaitForSeconds is built. If the stored speed is 0, the doubled speed is also 0 and the division gives an infinite wait. If anything changes the controller's speed while the clip plays, the exit fires too early or too late compared with the frames actually shown. I could guard against division by zero, but that would still fix the timing at the start. Instead, the coroutine tracks how far through the clip it has played: each frame it adds Time.deltaTime times the current timeScale, and it finishes once that total reaches the clip duration. WaitForSeconds also uses scaled game time, so at a constant speed the result matches the old behaviour to within a frame.

I use a do/while and yield before the first check. That way the coroutine always waits at least one frame, just as WaitForSeconds does, even for a clip of zero length. Without this, TransitionAnimationComplete could run, and call SwitchToBehavior, synchronously while EnterBehavior is still running. The coroutine is still started by name, so the StopCoroutine("DelayExit") in ExitBehavior keeps working without changes.

Take a 1 second transition clip. For an actor at speed 1, the current code plays at 2, leaves after 0.5 seconds and restores 1. The new code does the same: it stores 1, plays at 2, finishes once 0.5 seconds of deltaTime at 2 has added up to 1, and restores 1. For an actor slowed to 0.5, the current code jumps to 2, leaves after 0.5 seconds and ends at 1, so the slow is gone. The new code plays at 1, leaves after about 1 second and puts back 0.5.

There is one edge case. If the actor is at speed 0 when the hug starts, the clip does not advance, so the ability stays in its locked transition until something sets the speed to a non-zero value again. That matches what is on screen: the transition is not playing, so handing back to Idle would be wrong. Re-entry without an exit would store an already doubled speed. The state-change lock probably prevents that, so I am not adding a separate guard.

The field defaults to 1, so an ExitBehavior that somehow runs before any entry still behaves as it does now. The header comment and the comment on starting the coroutine by name stay accurate. The comment inside DelayExit needs rewording, because the wait is no longer a single division.

A test should put the actor at speed 0.5, enter the ability, and check three things: the speed during the transition is 1, the switch to Idle comes after about the full clip length, and the speed afterwards is 0.5. It should also leave the state through ExitBehavior partway through, and check that the speed goes back to 0.5 and that the coroutine never calls TransitionAnimationComplete.

@@ -11,6 +11,9 @@
 {
 	private string Note = "To Change the Properties of Group Hug, search for the GroupHugStatusEffect prefab.";
 	
+	// Animation speed the actor had when the ability started, put back when it ends.
+	private float speedBeforeAbility = 1;
+	
 	protected override void EnterBehavior (params object[] parameters)
 	{
 		abilityButton = (SpecialAbilityButton)parameters[0];
@@ -20,7 +23,9 @@
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_gui_abilityactivate", GFAudioManager.SFX_GROUP, string.Empty, 1.0f);
 
 		actor.stateMachine.SetAbleToChangeState(false);
-		actor.animationController.timeScale = 2;
+		// Double whatever speed the actor is running at, and remember it so it can be put back.
+		speedBeforeAbility = actor.animationController.timeScale;
+		actor.animationController.timeScale = speedBeforeAbility * 2;
 		actor.animationController.PlayFromFrame("transition", 0, true);
 		actor.AddStatusEffect(StatusEffectType.GroupHug);
 		
@@ -37,9 +42,17 @@
 
 	private IEnumerator DelayExit()
 	{
-		// The real wait is the clip length divided by the speed-up; for example, a 1 second clip
-		// at timeScale 2 ends after 0.5 seconds.
-		yield return new WaitForSeconds(actor.animationController.GetClipByName("transition").animation.duration / actor.animationController.timeScale);
+		// Advance through the clip at whatever speed the controller runs at each frame, so a speed
+		// change mid-clip (or a speed of 0) still lines the exit up with the real end of the clip.
+		// For example, a 1 second clip at timeScale 2 the whole way ends after 0.5 seconds.
+		float clipDuration = actor.animationController.GetClipByName("transition").animation.duration;
+		float clipTimePlayed = 0;
+		do
+		{
+			yield return null;
+			clipTimePlayed += Time.deltaTime * actor.animationController.timeScale;
+		}
+		while (clipTimePlayed < clipDuration);
 		
 		TransitionAnimationComplete(null);
 	}
@@ -47,7 +60,7 @@
 	private void TransitionAnimationComplete(AEAnimator obj)
 	{
 		actor.stateMachine.SetAbleToChangeState(true);
-		actor.animationController.timeScale = 1;
+		actor.animationController.timeScale = speedBeforeAbility;
 		actor.animationController.Play("idle_action");
 		parentStateMachine.SwitchToBehavior(AIBehaviorType.Idle, true);
 	}
@@ -59,7 +72,7 @@
 	{
 		StopCoroutine("DelayExit");
 		actor.stateMachine.SetAbleToChangeState(true);
-		actor.animationController.timeScale = 1;
+		actor.animationController.timeScale = speedBeforeAbility;
 	}
 	protected override void LateUpdateBehavior()
 	{
